The text-input dialog is meant to strip emoji from what players type, but it only half-removes emoji built from several characters. A joined emoji leaves an invisible joiner or a stray sign behind, an emoji-style keycap such as 1️⃣ isn't recognised as a unit, the star keycap isn't recognised at all, and half a broken pair can stay or swallow the letter after it. Names then carry characters nobody can see. Each such emoji should disappear whole, including any text-style mark after it. Ordinary digits, '#', '*', letters, and joiners between letters must stay.

DeleteEmoji looks at the text one UTF-16 unit at a time and decides about each unit almost in isolation. It looks ahead in only two cases: after a high surrogate it skips one more unit, and after a digit or '#' it checks whether the very next unit is 8419, the keycap mark. Everything else is kept unless it is in EMOJI_ERASE_SET or equals 65039. That suits emoji that are a single code point, but many emoji are sequences, and the pieces holding a sequence together slip through.

The clearest case is a joined emoji. A man and a woman joined together arrive as D83D DC68 200D D83D DC69. The present loop skips the first pair, then reads 200D, which is neither a surrogate nor a digit nor 65039, so it goes to the erase-set test. The set holds visible symbols, and I still have to check that no row of it lists the joiner, but its first row does not. The unit is therefore probably appended, the second pair is skipped, and the result is a string of length one holding nothing but a zero-width joiner. To the player the field looks empty, while the code that reads it gets a character.

Keycaps have a similar gap. The emoji-style form of the one key is 0031 FE0F 20E3. At the digit, the present lines read the next unit as 65039, which is not 8419, so the digit is kept. The style selector is then dropped, and the mark goes to the erase-set test, where it probably survives. One pass turns the input into 0031 20E3, which is still a keycap. If writing the cleaned value back triggers another pass, that pass would catch it, but I do not want one call of the filter to rely on being run twice. The star key has no such luck, because '*' is not in the condition at all.

Surrogates that are not in proper pairs go wrong in two directions. A high surrogate makes the loop advance past the next unit without checking what it is, so D83D followed by the letter A loses the A. A low surrogate on its own matches no condition before the erase-set test and is kept, although it is half a character and cannot be displayed. A surrogate is never useful text by itself, so both halves should go, and a letter beside one should stay.

The simplest answer would be to add the joiner, the keycap mark and a few more signs to EMOJI_ERASE_SET. I do not want that. The zero-width joiner has a legitimate use between letters in several Indic scripts, and removing it everywhere would change how real names are spelled. Likewise, a female sign typed by itself is a different thing from the same sign attached to a runner. What decides is the position, so the filter has to recognise a sequence rather than ban more characters.

So I make the unit of work a sequence. SequenceLength answers how many chars the emoji starting at a position takes up, with 0 meaning that the char is kept. The loop in DeleteEmoji then has a single rule: if the length is above 0, move past that many chars, otherwise append the current one. The for loop still adds one on each turn, so the index moves by length - 1 before continue, and a short comment there says why.

Keycaps are handled first, because a digit, '#' or '*' can only ever be the base of a keycap. The mark is expected directly after the base, or one place later if the emoji style selector stands between them. With the mark present, the length is 2 or 3; without it the answer is 0 and the character stays. A digit followed by a lone style selector still keeps the digit, and the selector is dropped on the next turn, which matches the present result.

For everything else, a sequence is a symbol, an optional style selector, and then, as long as a joiner follows, another symbol with its own optional selector. SymbolLength gives 2 for a proper pair, 1 for an unpaired half, 1 for the emoji style selector and 1 for a member of the erase set. The text style selector FE0E is also swallowed when it comes right after a removed symbol, because it is just as invisible there. I leave it alone elsewhere, since nothing about it needs cleaning when no symbol was dropped.

Behind a joiner I use a wider test: any char in the Unicode category OtherSymbol counts as part of the sequence. The running woman, D83C DFC3 200D 2640 FE0F, is why. Once the pair and the joiner are recognised, the female sign belongs to the same picture, and all five units go. If it is typed alone, joined is false and only the erase set decides, as now. Using the category saves a second hand-kept table of signs that happen to appear after joiners. Math and currency signs fall in other categories, so a plus sign is not swallowed this way.

If the joiner is followed by something that is not a symbol, the sequence ends after the joiner. An emoji, a joiner and the letter A therefore give A, without the dangling joiner. A joiner between two letters is never reached from a symbol, so SequenceLength returns 0 for it and it is appended. Skin tones need no special rule: they are surrogate pairs of their own, so the tone simply starts the next sequence and takes any joiner after it along.

One limit remains. If the input field delivers a sequence piece by piece, and the first emoji has already been erased before the joiner arrives, the joiner has no symbol before it and stays. Treating every joiner at the start or after a letter as junk would put the cost on real spelling, so I accept this. Whether the platform keyboards hand over emoji whole still has to be checked on a device, though they probably do.

The erase set has to be readable from SymbolLength, so it becomes a static readonly field with the same entries; its later rows stay exactly as they are. The string unicodeStr is only ever appended to in the lines I replace, so it goes, and a StringBuilder takes over from repeated concatenation because I am rewriting the append anyway. CharAt returns '\0' past the end of the array, so the look-ahead needs no bounds check at each step. The skip message now gives the first unit and the number of chars, such as "skip d83d x5", and appears for every dropped sequence, not only for surrogates.

Callers keep the same dialog and read the same TextInput value. The existing title test types "Mi\u2600gi1\u20E3\uD83D\uDE00" and expects "Migi". Under the new rules 2600 gives length 1, the digit with its mark gives 2 and the final pair gives 2, so "Migi" is what is left. A trailing D83D after "Migi" is an unpaired half of length 1 and disappears as well. Plain letters and digits, which is what a transfer code probably consists of, return 0 at every position and come through unchanged.

New tests should pin the cases where the two versions differ. Joined pairs should give an empty string, the running woman after "Mi" should give "Mi", and both 0031 FE0F 20E3 and 002A 20E3 should vanish completely. D83D followed by A should give A, and a lone DE00 should be removed. Just as important are the cases that must not be touched: "A1#*" stays whole, a female sign by itself stays, and a joiner between two Devanagari letters stays. Those guard against someone later simplifying the filter into a longer ban list.

@@ -1,8 +1,11 @@
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Localized text-input dialog that removes emoji and similar symbols from whatever is typed.
+/// Localized text-input dialog that removes emoji, whole joined sequences included, and similar
+/// symbols from whatever is typed.
 /// </summary>
 public class InputDialog : MonoBehaviour
 {
@@ -19,6 +22,12 @@
 	
 	private System.Action Confirmd;
 	private System.Action Canceled;
+
+	// Invisible or combining chars that tie the parts of an emoji sequence together.
+	private const char JOINER = '\u200D';
+	private const char KEYCAP_MARK = '\u20E3';
+	private const char TEXT_STYLE = '\uFE0E';
+	private const char EMOJI_STYLE = '\uFE0F';
 	
 	void Start()
 	{
@@ -90,55 +99,76 @@
 		Canceled = cancelFunc;
 	}
 
-	/// <summary>
-	/// Drops every surrogate pair, which covers all characters outside the BMP, and a high
-	/// surrogate left alone at the end, along with the listed symbols and U+FE0F. Digits and '#' are kept unless a keycap mark (U+20E3) follows them.
-	/// </summary>
-	private string DeleteEmoji(string original)
-	{
-		char[] EMOJI_ERASE_SET = new char[]{'⌚', '⌛', '⏰', '⏳', '☀', '☁', '☎', '☔', '☕', '☝', '☺', '♨',
+	// Symbols inside the BMP that are dropped wherever they stand.
+	private static readonly char[] EMOJI_ERASE_SET = new char[]{'⌚', '⌛', '⏰', '⏳', '☀', '☁', '☎', '☔', '☕', '☝', '☺', '♨',
 			'⚓', '⚠', '⚡', '⚽', '⚾', '⛄', '⛅', '⛪', '⛲', '⛵', '⛳', '⛺', '⛽', '✂', '✉', '✏', '✒', '✈', '✊', '✋',
 			'✌', '✨', '❄', '❤', '⬆', '⬇', '⬅', '➡', '↗', '↖', '↘', '↙', '↔', '↕', '◀', '▶', '↩', '↪', 'ℹ', '⏪', '⏩', '⏫', '⏬',
 			'⤵', '⤴', '♿', 'Ⓜ', '㊙', '㊗', '⛔', '✳', '❇', '❎', '✅', '✴', '➿', '♻', '♈', '♉', '♊', '♋', '♌', '♍', '♎', '♏', '♐',
 			'♑', '♒', '♓', '⛎', '©', '®', '™', '❌', '‼', '⁉', '❗', '❓', '❕', '❔', '⭕', '✖', '➕', '➖', '➗', '♠', '♥', '♣', '♦',
 			'✔', '☑', '➰', '〰', '〽', '◼', '◻', '◾', '◽', '▪', '▫', '⚫', '⚪', '⬜', '⬛', '⭐'};
-		string unicodeStr = string.Empty;
+
+	/// <summary>
+	/// Drops every emoji sequence as a whole: surrogates, paired or not, the listed symbols,
+	/// keycaps, and whatever symbols a joiner (U+200D) ties to them. A joiner between letters is kept.
+	/// </summary>
+	private string DeleteEmoji(string original)
+	{
 		char[] chars = original.ToCharArray ();
-		string result = string.Empty;
+		StringBuilder result = new StringBuilder(chars.Length);
 
 		for (int i = 0; i < chars.Length; i++)
 		{
-			int utf16num = chars[i];
-			unicodeStr = unicodeStr + utf16num.ToString("x2") + " ";
-			if (0xd800 <= utf16num && utf16num <= 0xdbff)
+			int length = SequenceLength(chars, i);
+			if (length > 0)
 			{
-				//지금 읽은 문자가 상위 대리 문자라면
-				//다음 글자를 더 읽어서 문자 코드를 보강한다.
-				int lowerSurrogateChar = (i + 1 < chars.Length) ? chars[i + 1] : 0;
-				DebugHelper.Log("skip " + utf16num.ToString("x2") + "-" + lowerSurrogateChar.ToString("x2"));
-				i++;
+				DebugHelper.Log("skip " + ((int)chars[i]).ToString("x2") + " x" + length);
+				// The loop itself steps over the last char of the sequence.
+				i += length - 1;
 				
 				continue;
 			}
 			
-			if ((0x30 <= utf16num && utf16num <= 0x39) || utf16num == '#')
-			{
-				// 키보드 #은 유니코드 값이 아예 다릅니다 아래는 같아요
-				int nextChar = (i + 1 < chars.Length) ? chars[i + 1] : 0;
-				// 8419 is U+20E3, the keycap mark that follows the digit or '#'.
-				if (nextChar == 8419)
-				{
-					i++;
-					continue;
-				}
-			}
-			var current = (char)utf16num;
-			string charText = current.ToString();
-			if (charText.IndexOfAny(EMOJI_ERASE_SET) == -1 && utf16num != 65039)
-			{
-				result = result + charText;
-			}
+			result.Append(chars[i]);
 		}
-		return result;
+		return result.ToString();
+	}
+
+	// Counts the chars of the emoji sequence that starts at index; 0 means the char there is kept.
+	private static int SequenceLength(char[] chars, int index)
+	{
+		char first = chars[index];
+		if (('0' <= first && first <= '9') || first == '#' || first == '*')
+		{
+			// The keycap mark follows directly or after the emoji style selector.
+			int mark = (CharAt(chars, index + 1) == EMOJI_STYLE) ? index + 2 : index + 1;
+			return (CharAt(chars, mark) == KEYCAP_MARK) ? mark + 1 - index : 0;
+		}
+
+		int end = index;
+		int symbol = SymbolLength(chars, end, false);
+		while (symbol > 0)
+		{
+			end += symbol;
+			if (CharAt(chars, end) == EMOJI_STYLE || CharAt(chars, end) == TEXT_STYLE) end++;
+			if (CharAt(chars, end) != JOINER) break;
+			end++;
+			symbol = SymbolLength(chars, end, true);
+		}
+		return end - index;
+	}
+
+	// Behind a joiner any pictorial symbol belongs to the emoji, even one that is kept on its own.
+	private static int SymbolLength(char[] chars, int index, bool joined)
+	{
+		char current = CharAt(chars, index);
+		if (char.IsHighSurrogate(current) && char.IsLowSurrogate(CharAt(chars, index + 1))) return 2;
+		if (char.IsSurrogate(current) || current == EMOJI_STYLE) return 1;
+		if (Array.IndexOf(EMOJI_ERASE_SET, current) != -1) return 1;
+		return (joined && char.GetUnicodeCategory(current) == UnicodeCategory.OtherSymbol) ? 1 : 0;
+	}
+
+	private static char CharAt(char[] chars, int index)
+	{
+		return (index < chars.Length) ? chars[index] : '\0';
 	}
 }
